When the booster screen is left while the row is still tilted and spread from a drag, the boosters keep that pose and come back crooked and off their places the next time the screen opens, though nobody has touched the row. Leftover drag movement should not carry over either. The row should always open at rest, and ordinary dragging should look exactly as it does now.

The pose lives in one place and is cleared in another. Update turns and shifts only the inner child of each booster, through GetChild(0), and leaves the outer transform alone. ReturnBooster, however, sets the localRotation of the outer transform to identity, which Update never tilts, and does nothing to the pose of the inner child. OnDeactivated hands every booster in the container to ReturnBooster, so a row abandoned in mid-swing goes into the pool with its tilt and offset intact. The same holds for any single booster returned while it is still tilted.

Take a rotation of 30 degrees and a spacing step of 20. The second booster at or right of the scroll position has its inner child at 30 degrees and x = 40, and the second one to the left sits at x = -40. If the screen closes now, the present ReturnBooster leaves those values as they are and the pool later gives out a crooked booster. With the new lines both inner children go back to identity rotation and x = 0 before the pool receives them.

The second half is the drag itself. OnDeactivated does not touch _isDragInProcess or _momentum, so a drag that is still slowing down stays marked as running. On the next opening Update would probably compare the newly placed scroll view with the position it remembered earlier and read the difference as movement, tilting a row nobody has touched. I therefore end the drag in OnDeactivated and start with a fresh Momentum built from momentumBreak. Clearing only the flag would stop the immediate tilt, but the old momentum would still feed into the player's next drag.

I could straighten the boosters when they are taken out of the pool instead, but returning them clean keeps the clearing next to the existing rotation and layer handling, and it covers every path that goes through ReturnBooster. I also want one definition of what a pose is, so Update and ReturnBooster both go through SetBoosterPose. In Update the sign and growth of the offsets stay the same, and each booster still gets its rotation on every pass, now together with its offset. The outer rotation reset remains, since it costs nothing and something else may turn that transform.

One edge case needs care: today a booster with no child can be returned without trouble, because ReturnBooster never calls GetChild(0) on it. An unguarded GetChild(0) there would break that, so the helper does nothing when childCount is 0. The resting pose is identity and zero offset, the same values Update gives when rotation and spacing are zero; whether the prefab's inner child is authored at that pose still has to be checked. A test should tilt and shift an inner child, deactivate the screen and expect identity and zero on the returned booster. A second should leave in mid-drag, reopen, run Update and expect a level row, and a third should return a childless booster without an exception.

@@ -191,8 +191,6 @@
         // one more spacing step each, in child order.
         foreach (Transform booster in boostersContainer.transform)
         {
-            booster.GetChild(0).localRotation = rotation;
-
             var pos1 = booster.localPosition;
             if (pos1.x < _scrollStartPos)
             {
@@ -203,7 +201,7 @@
             else
             {
                 currentSpacing += spacing;
-                booster.GetChild(0).localPosition = new Vector3(currentSpacing, 0);
+                SetBoosterPose(booster, rotation, currentSpacing);
             }
         }
 
@@ -211,7 +209,7 @@
         foreach (var t in boostersOverStart)
         {
             currentSpacing -= spacing;
-            t.GetChild(0).localPosition = new Vector3(currentSpacing, 0);
+            SetBoosterPose(t, rotation, currentSpacing);
         }
     }
 
@@ -260,6 +258,12 @@
             var booster = boostersContainer.transform.GetChild(0);
             ReturnBooster(booster.gameObject);
         }
+
+        // Ends a drag that is still slowing down. Otherwise the next opening could take the new
+        // start position of the scroll view for a drag movement and tilt an untouched row.
+        _isDragInProcess = false;
+        _momentum = new Momentum(momentumBreak);
+
         UIUtils.SetActive(externalObject, false);
     }
 
@@ -267,7 +271,23 @@
     {
         booster.SetLayerRecursively(gameObject.layer);
         booster.transform.localRotation = Quaternion.identity;
+        // The drag tilt and spacing sit on the inner child, so they are cleared there.
+        SetBoosterPose(booster.transform, Quaternion.identity, 0f);
         _boostersPool.Return(booster);
+    }
+
+    /// <summary>
+    /// Tilts the inner child of a booster and shifts it sideways. Identity rotation and zero
+    /// offset are the resting pose.
+    /// </summary>
+    private static void SetBoosterPose(Transform booster, Quaternion rotation, float offset)
+    {
+        // A booster without an inner child has nothing to pose.
+        if (booster.childCount == 0) return;
+
+        var inner = booster.GetChild(0);
+        inner.localRotation = rotation;
+        inner.localPosition = new Vector3(offset, 0);
     }
 
 
